The citation retrieval error report shows each failed citation and its error in a grid of TextBlocks, but none of that text can be selected or copied. Anyone who wants to send the list to a colleague, paste it into a support request or retry the citations one at a time has to retype every key and message by hand. The window should let the user press Ctrl+C to put the whole list on the clipboard as plain text, one line per failed citation, in the order shown. It should not fail if the clipboard is busy, and copying should do nothing when there are no entries.

Today the constructor takes the `retrievalFailedCitations` dictionary, walks it once, and turns each entry into two bordered TextBlocks in `gridCitationList`. The left one shows the key followed by a colon and the right one shows the value. After that loop the dictionary is not kept anywhere. The only other behaviour is `btnOK_Click`, which hides the window. TextBlocks cannot be selected, so the report can be read but not reused. That is awkward for a report whose whole point is to tell someone which citations need attention.

Copying is a job for this dialog alone, because only this dialog knows how the entries are shown. The WPF way to offer it is the built-in `ApplicationCommands.Copy` routed command. It already carries the Ctrl+C gesture. If I register a `CommandBinding` for it on the window in the constructor, Ctrl+C works wherever focus sits inside the dialog, including on the OK button, because the command bubbles up to the window. The rows are only TextBlocks and Borders, and none of them claims Copy for itself.

I could swap the TextBlocks for read-only TextBoxes, which would let users select text cell by cell. That would change how every row looks, and it would still not give one paste-ready copy of the whole list. A new Copy button would mean changing the XAML layout, which lives outside this code. Binding the standard command keeps all the layout code as it is, and a button can later point at the same command if anyone wants one.

To copy the entries, the window has to keep them. I plan to store them in a private `List<KeyValuePair<string, string>>` built from the dictionary right after `InitializeComponent`. I am choosing a list over a reference to the caller's dictionary for two reasons. First, the list freezes the enumeration order at the moment the rows are built, which is the same order the `foreach` below uses. Second, the caller cannot change what gets copied afterwards by changing its dictionary. Because the window is hidden rather than closed, it can be shown again, and the copied text should keep matching what is on screen.

Each entry is written as the key, then ": ", then the value, ending with a line break. That matches the left cell's "key:" label followed by the right cell's text. For example, take the entries "Smith v Jones" → "Not found" and "Doe v Roe" → "Timeout". Today Ctrl+C in the window does nothing. With the change, the clipboard receives "Smith v Jones: Not found" and "Doe v Roe: Timeout" on two separate lines. A key longer than 60 characters gets the taller 70-unit row in the grid, but in the copied text it is simply one longer line. Row height has no effect on what is copied.

Edge cases. If the dictionary is empty, the grid gets no rows. The CanExecute handler reports false when the stored list has no entries, so Ctrl+C does nothing and `Clipboard.SetText` is never called with an empty string. A null value prints as nothing after the colon, because `StringBuilder.Append` accepts null. Keys cannot be null in a dictionary. `Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard open. An unhandled exception from a key press in a modal report would be much worse than the failed copy itself. So I catch that exception and show a short warning box that uses the window's own title. Both handlers mark the event as handled so the command does not keep routing.

The remaining changes are supporting ones. I need `System.Text` for the StringBuilder, `System.Windows.Input` for the command types, and `System.Runtime.InteropServices` for `ExternalException`. The header comment currently says the OK button only hides the window and describes the rows, so it needs a sentence about Ctrl+C and the line format to stay accurate. The constructor signature, the grid building, the row heights, the borders and `btnOK_Click` all stay exactly as they are. Callers construct the dialog the same way and get the same rows.

A test should check four things. The text produced for a two-entry dictionary must be the two "key: value" lines in enumeration order. CanExecute must be false for an empty dictionary and true otherwise. Changing the caller's dictionary after construction must not change the copied text. A clipboard failure must produce the warning instead of an exception. The formatting can be tested by executing `ApplicationCommands.Copy` against the window on an STA thread and reading `Clipboard.GetText()` afterwards.

One thing to confirm in the XAML is that no element there defines its own Copy binding that would intercept the command before it reaches the window. I expect none does, since the grid is filled entirely in code with non-editable TextBlocks.

@@ -1,11 +1,15 @@
 /*
  * Shows each failed citation retrieval as a row of a two-column grid, with the dictionary key in
  * the left cell and its value in the right cell. The constructor builds all rows in code, and the
- * OK button only hides the window.
+ * OK button only hides the window. Ctrl+C copies the whole list to the clipboard as plain text,
+ * one "key: value" line per entry, in the order the rows are shown.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Telbeno.Lmo.Dialogs
@@ -15,9 +19,15 @@
     /// </summary>
     public partial class AppendCitedDocErrorReport : Window
     {
+        // The entries as shown in the grid, kept so that Ctrl+C can copy them as text.
+        private readonly List<KeyValuePair<string, string>> copiedCitations;
+
         public AppendCitedDocErrorReport(Dictionary<string, string> retrievalFailedCitations)
         {
             InitializeComponent();
+            // Keep the entries in the same order as the rows built below, so a copy matches the window.
+            this.copiedCitations = new List<KeyValuePair<string, string>>(retrievalFailedCitations);
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCitations_Executed, CopyCitations_CanExecute));
             // Grid row for the next entry, starting at 1, so the entries fill rows 1 onward and
             // move down one row each.
             int i = 1;
@@ -81,5 +91,33 @@
             // Hiding rather than closing leaves the window able to be shown again.
             this.Hide();
         }
+
+        private void CopyCitations_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Nothing to copy when no retrieval failed.
+            e.CanExecute = this.copiedCitations.Count > 0;
+            e.Handled = true;
+        }
+
+        private void CopyCitations_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> item in this.copiedCitations)
+            {
+                // Same "key:" label as the left cell, followed by the value from the right cell.
+                text.Append(item.Key).Append(": ").AppendLine(item.Value);
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard open; report it instead of failing the dialog.
+                MessageBox.Show(this, "The list could not be copied to the clipboard. Please try again.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            e.Handled = true;
+        }
     }
 }
